Platform data can record and drop nodes, but the only question it answers is "give me everything". To learn whether one node is aboard, or which nodes of some kind are, callers must resolve and sift the whole contents themselves, and a recorded node that does not currently resolve seems absent. Let callers ask both directly. A platform not yet set up should answer as empty. Existing calls must behave as now.

A platform remembers its contents as GUIDs in nodesGuid, and Remove works on that set directly through node.UniqueId.GetGuid(). Reading is far less direct. The way to see the contents is GetNodes(), which calls SearchNodeFactory.GetNode(guid) for each entry and yields only results that are not null. A simple membership question therefore costs a lookup per entry, and every caller interested in one kind of node has to write its own type test around the loop.

There is also a difference in meaning. Suppose the set holds the GUIDs of A, B and C, and C does not resolve at the moment. Today GetNodes() gives A and B, so a caller comparing its way through the result concludes that C is not on the platform, although its GUID is recorded. With Contains(C) the answer is true, because it compares GUIDs and resolves nothing. For a node D that was never added it returns false. I want that to be explicit in a comment, since membership and being resolvable are different facts here.

For kinds of nodes I add a generic GetNodes<T>() and a HasNode<T>(), both constrained to Node. In the same example, if only A is of the wanted type, GetNodes<T>() yields A alone and HasNode<T>() returns true; if neither A nor B is, the results are an empty sequence and false. C cannot count in either, as its type is unknown until it resolves. Building on the existing GetNodes() keeps a single place that turns GUIDs into nodes and skips the missing ones. HasNode<T>() returns on the first match, so lazy enumeration spares the remaining lookups. I considered storing types beside the GUIDs, but nodesGuid probably ends up in saved data, and a query is no reason to alter that.

Remove quietly does nothing when nodesGuid is null, so the new questions should be equally calm: Contains returns false and GetNodes<T>() ends at once, which makes HasNode<T>() false as well. The guard sits in the generic method itself, so the existing GetNodes() keeps its behaviour whatever it does in that state. Passing a null node to Contains fails just as it does in Remove once the set exists; I see no reason to hide that mistake. The sequence from GetNodes<T>() stays lazy, so a caller that changes the contents while looping should take a copy first, as is already sensible with GetNodes().

EmergePlatformData and FlyingPlatformData derive from this class and gain the queries without any change of their own; the Setup and Inject overrides are untouched. Tests should pin down that Contains follows adding and removing, that it stays true for a recorded GUID that does not resolve, that the generic queries pick only matching types, and that all three answer as empty before the set exists.

@@ -56,6 +56,14 @@
             this.nodesGuid.Remove(node.UniqueId.GetGuid());
         }
 
+        public bool Contains(Node node)
+        {
+            // Compares GUIDs only, so a recorded node counts even while its GUID does not resolve.
+            if (nodesGuid == null)
+                return false;
+            return nodesGuid.Contains(node.UniqueId.GetGuid());
+        }
+
         public IEnumerable<Node> GetNodes()
         {
             foreach (var guid in nodesGuid)
@@ -66,6 +74,26 @@
                 if (node != null)
                     yield return node;
             }
+        }
+
+        public IEnumerable<T> GetNodes<T>() where T : Node
+        {
+            // A platform that has not been set up yet holds nothing.
+            if (nodesGuid == null)
+                yield break;
+            foreach (var node in GetNodes())
+            {
+                if (node is T typedNode)
+                    yield return typedNode;
+            }
+        }
+
+        public bool HasNode<T>() where T : Node
+        {
+            // Stops at the first match, so the remaining GUIDs are not resolved.
+            foreach (var node in GetNodes<T>())
+                return true;
+            return false;
         }
 
         void ISavedInjectable.Inject(ISavedInjectable oldObj, ISavedInjectable newObj)
